The mini golf game has no working mulligan. A shot already records where it was taken from, and an out-of-bounds shot sets how many strokes a mulligan should give back, but nothing ever uses these values. Players cannot take back a bad shot.

Wanted: after a shot comes to rest, the player can replay it from where it was taken, with the same aim. The stroke is refunded, plus the penalty stroke if the shot went out of bounds. Outside practice, mulligans are limited per round so leaderboard scores stay meaningful. A mulligan button shows only when one can be taken.

Several fields in this class hold mulligan state, but no code uses them. In `hitBall` the current position goes into `lastPos` and the previous one into `beforeLastPos`, both commented "for mulligan", and `canUseMulligan` is set true. `NextHole` sets it false again. The OB, water and concrete paths all set `mulliganStrokes = 2`. `canUseMulligan` and `mulliganStrokes` are written but never read, and no public method lets a UI button act on them. The design is clear from the fields: after a shot, the player may take it back and get its strokes refunded. That is two strokes if the shot went out of bounds, one for the shot and one for the penalty `WaitOB` adds.

One problem sits inside that half-built state. `mulliganStrokes` is never set back to 1. After one OB shot it stays 2 for the rest of the session. If I only add a consumer, every later mulligan would refund two strokes. So `hitBall` has to set `mulliganStrokes = 1` each time a shot is taken. The OB paths then raise it to 2 while that shot is still rolling, which is the order the existing code already runs in. `NextHole` also resets it to 1 so a new hole starts clean.

The feature itself is a public `Mulligan()` method that a UI button can call by name, like `powerFunction` or `next`. It checks that a mulligan is allowed, then does the following. It stops any running power meter, zeroes velocity and angular velocity, and freezes rotation the way `NextHole` and `WaitOB` do. It puts the ball back at `lastPos`. It restores the aim from `ballRotation`, which `hitBall` already records at the moment of the shot, and applies it to both the ball and `camPos` so the camera faces the same way. Then it subtracts `mulliganStrokes` from `holeScore` and `totalScore`, updates `totalScoreText` and the hole's score text, and marks the mulligan as used.

I considered using `beforeLastPos` as the return point. It is the wrong position. `lastPos` is where the ball sat when the last shot was struck, and that is exactly where a replay belongs. After an OB shot, `WaitOB` has already moved the ball to `lastPos`. In that case the mulligan does not move it, only refunds two strokes and restores the aim. I leave `beforeLastPos` as it is, since the next `hitBall` rewrites both positions anyway.

Deciding when a mulligan is allowed is the delicate part, so I gather it into one private predicate. All of these must hold: `canUseMulligan` is true, the ball is not moving, it is not in the hole, it is not OB, and either practice mode is on or `mulligansLeft > 0`. The `isOB` check matters because `WaitOB` is still pending while it is set. A mulligan then would move the ball before the coroutine adds its penalty stroke and moves the ball again. Once `WaitOB` clears `isOB`, a mulligan refunds both strokes, and that is the intended case.

The hole-over cases also need care. When the stroke cap hits 8, `CheckSpeed` and `WaitOB` both start `WaitNextHole(2.5f)`. The ball has not gone in, so `isInHole` is false. A mulligan during those 2.5 seconds would lower `holeScore` and then the hole would advance anyway. The simplest guard is to clear `canUseMulligan` at the top of `WaitNextHole`. Code before the first yield runs synchronously inside `StartCoroutine`, so the flag is already false when the caller's following `GUIState(true)` runs. This also covers `RestartHole`, `next` and `PreviousHole`, which all go through `WaitNextHole`.

The new `mulliganButton` field is only shown while the predicate holds. The natural hook is `GUIState`, which every path calls when it shows or hides the aim balls and main panel. At its end I call a helper that sets the button active only when `state` is true and a mulligan is possible. Call order then matters in two places. In `NextHole`, `canUseMulligan = false` comes after `GUIState(true)` today, so the button would briefly show with stale state. I move the reset before the call. In the rest branch of `CheckSpeed`, `isBallMoving = false` comes after `GUIState(true)` and `checkMaterial()`. With the moving check in the predicate, the button would stay hidden after a normal stop. Moving `isBallMoving = false` ahead of `GUIState(true)` fixes this and changes nothing else, because `checkMaterial` never reads `isBallMoving` and nothing runs between those lines. If `checkMaterial` finds concrete, its own `GUIState(false)` hides the button again.

The button also needs the moving check because `changeCamera` calls `GUIState(true)` when cycling back to cam1, even while the ball rolls. `Mulligan()` repeats the full check itself, so a tap that slips through does nothing.

For the round limit I add a public `mulligansPerRound` set to 3, adjustable in the inspector, and a private `mulligansLeft`. It is filled in `Start` before the first `NextHole` and refilled in `PlayAgain`, the two places a round begins. Outside practice each mulligan uses one. In practice (`Menu.menu.practice`, the same flag `GUIState` and `WaitNextHole` use) mulligans are free. An optional `mulliganText` shows the remaining count, and stays blank in practice.

Both new scene references are public fields. They are null in existing scenes until someone wires them, and the helper checks them before use. Without that check `GUIState` would throw on every call in a scene that has no button.

On the scorecard, a refund can bring `holeScore` to 0 when the first shot is taken back. Writing "0" would show a stroke count for a hole that has none. `PlayAgain` clears these texts with `string.Empty`, so I do the same when the hole score is 0. Refunds are clamped at zero with `Mathf.Max`. `RestartHole`, `next` and `PreviousHole` zero `totalScore` before jumping, and `NextHole` zeroes `holeScore`. The clamp keeps odd combinations of those jumps and a refund from going negative, although `canUseMulligan` being cleared should already prevent that.

First example: a first shot on a hole lands in water, outside practice. Today `hitBall` makes `holeScore` 1 and `totalScore` 1. `WaitOB` then returns the ball to the tee and makes both 2, and the player is stuck with that score. With the change, `mulliganStrokes` is 2, `isOB` is clear and `canUseMulligan` is true, so the button shows. Pressing it leaves the ball at the tee, sets `holeScore` and `totalScore` to 0, blanks the scorecard entry, restores the aim and drops `mulligansLeft` from 3 to 2. Second example: a third shot on a hole rolls to rest at a bad spot. Here `mulliganStrokes` is 1 and `holeScore` is 3. The mulligan moves the ball back to where the third shot was struck and sets `holeScore` to 2. If the previous hole ended with an OB shot, this is also where today's state would wrongly refund 2.

Callers keep what they get today. `PlayAgain`, `next`, `PreviousHole`, `changeCamera`, `powerFunction` and the others keep their names and visible effects. Without a mulligan taken, the score texts and `cameraPaths` behave as before, and the power meter is untouched unless `Mulligan()` is called.

A test should pin down four things. A mulligan after a resting shot restores `lastPos` and lowers the score by one. A mulligan after OB lowers it by two, and the next ordinary shot's mulligan lowers it by one again. It is refused while the ball moves, while `WaitOB` is pending and after the 8-stroke cap starts `WaitNextHole`. The round limit runs out outside practice and is restored by `PlayAgain`.

@@ -22,6 +22,12 @@
     private GameObject[] scoretexts;
     public GameObject camPos, arrowPanel, practicePanel, mainPanel, roundCompletePanel, homePanel, scorecard, obText, aceText, muteMusic, course1, singlePlayer;
     private Vector3 lastPos, beforeLastPos;
+    //how many mulligans a player may take in one round outside practice mode
+    public int mulligansPerRound = 3;
+    private int mulligansLeft;
+    //optional mulligan button and remaining count, hidden whenever a mulligan cannot be taken
+    public GameObject mulliganButton;
+    public Text mulliganText;
     public Vector3 ballRotation;
     public Canvas canvasMenu, canvasGame;
     public Image powerBar;
@@ -77,6 +83,8 @@
         // defaults to 0.
         scorecard.GetComponent<Image>().sprite = scorecardSprite[PlayerPrefs.GetInt("scorecard")];
         scorecard.SetActive(false);
+        //a new round starts with the full allowance of mulligans
+        mulligansLeft = mulligansPerRound;
         // Places the ball on hole currentHole, which is 0 unless set in the inspector, before aces
         // and rounds are loaded.
         NextHole();
@@ -190,9 +198,10 @@
 
                 //make ball face direction camera is facing
                 transform.eulerAngles = camPos.transform.eulerAngles;
+                //ball is at rest before the GUI is shown, so the mulligan button can appear
+                isBallMoving = false;
                 GUIState(true);
                 checkMaterial();
-                isBallMoving = false;
                 
 
             }
@@ -281,6 +290,8 @@
         //set power to 0, for new hit
         power = 0;
         
+        //a mulligan of this shot gives back its one stroke, raised to 2 if it goes out of bounds
+        mulliganStrokes = 1;
         canUseMulligan = true;
     }
 
@@ -458,6 +469,8 @@
         else {
             practicePanel.SetActive(false);
         }
+        //the mulligan button only shows while a mulligan can be taken
+        UpdateMulliganButton(state);
     }
 
     //Set scene for next hole
@@ -486,9 +499,11 @@
         //show GUI
         isBallMoving = false;
         aceText.SetActive(false);
+        //no shot to take back yet; cleared before the GUI is shown so the mulligan button stays hidden
+        canUseMulligan = false;
+        mulliganStrokes = 1;
         GUIState(true);
         scorecard.SetActive(false);
-        canUseMulligan = false;
     }
 
     //reset scorecards and start at hole 1 of a course
@@ -503,6 +518,7 @@
         ShowScorecard();
         holeScore = 0;
         currentHole = 0;
+        mulligansLeft = mulligansPerRound;
         NextHole();
     }
 
@@ -524,6 +540,8 @@
 
     //show scorecard, wait, then move to the next hole or end the round
     public IEnumerator WaitNextHole(float seconds) {
+        //the hole is over, so its last shot can no longer be taken back
+        canUseMulligan = false;
         scorecard.SetActive(true);
         canvasGame.planeDistance = 6f;
         yield return new WaitForSeconds(seconds);
@@ -637,6 +655,60 @@
         holeScore = 0;
         totalScore = 0;
         StartCoroutine(WaitNextHole(.01f));
+    }
+
+    //take back the last shot and play it again from where it was taken
+    public void Mulligan() {
+        if (!CanMulligan()) {
+            return;
+        }
+
+        //stop the power meter if it was running
+        powerMeterStarted = false;
+        increasePowerBar = true;
+        power = 0;
+
+        //return the ball to where the last shot was taken
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GetComponent<Rigidbody>().freezeRotation = true;
+        transform.position = lastPos;
+
+        //restore the aim used for the last shot
+        transform.eulerAngles = ballRotation;
+        camPos.transform.eulerAngles = ballRotation;
+
+        //give back the stroke, plus the penalty stroke if the shot went out of bounds
+        holeScore = Mathf.Max(0, holeScore - mulliganStrokes);
+        totalScore = Mathf.Max(0, totalScore - mulliganStrokes);
+        totalScoreText.text = "" + totalScore;
+        if (currentHole <= 17) {
+            scoretexts[currentHole].gameObject.GetComponent<Text>().text = holeScore > 0 ? holeScore.ToString() : string.Empty;
+        }
+
+        //one mulligan per shot, limited per round outside practice
+        canUseMulligan = false;
+        mulliganStrokes = 1;
+        if (!Menu.menu.practice) {
+            mulligansLeft--;
+        }
+        GUIState(true);
+    }
+
+    //a mulligan needs a shot to take back, a resting ball that is not in the hole or out of bounds, and one left to use
+    private bool CanMulligan() {
+        return canUseMulligan && !isBallMoving && !isInHole && !isOB
+            && (Menu.menu.practice || mulligansLeft > 0);
+    }
+
+    //show the mulligan button and remaining count only when a mulligan can be taken
+    private void UpdateMulliganButton(bool state) {
+        if (mulliganButton != null) {
+            mulliganButton.SetActive(state && CanMulligan());
+        }
+        if (mulliganText != null) {
+            mulliganText.text = Menu.menu.practice ? string.Empty : "" + mulligansLeft;
+        }
     }
 
     public void ShowScorecard() {
